Encrypting a data file always overwrites the plain text it was read from. Anyone preparing the trainer's data has to copy each file by hand before encrypting it if they want to keep an editable plain copy or write the encrypted result to an output folder. I would like to be able to encrypt a file to a separate destination path and leave the source untouched. The existing single-path call must keep working exactly as it does today. If encryption fails, whatever the destination held before should be back in place, and no half-written file should remain.

Today `EncryptFile(string path)` does everything against one path. It snapshots the raw bytes with `File.ReadAllBytes(path)`, reads the text with a `StreamReader`, and closes the reader. It then opens `new FileStream(path, FileMode.Create, FileAccess.Write)` and pushes the UTF-8 bytes through a DES `CryptoStream`. If anything throws inside the try, the catch closes the output, writes the snapshot back with `File.WriteAllBytes(path, original)`, and rethrows. In-place rewriting is built into every step, so the plain text is gone once the call succeeds. The only way to keep it is to copy the file beforehand.

The need is a destination that can differ from the source. The most natural shape is a second overload, `EncryptFile(string sourcePath, string destinationPath)`, that does the real work. The existing `EncryptFile(string path)` becomes a one-line forward, `EncryptFile(path, path)`. That keeps the public name and the single-argument signature that anything outside this class may call. It also means in-place encryption has no separate code path that could drift from the two-path one.

I considered comparing the two paths, for example with `Path.GetFullPath`, and branching between a restore-in-place mode and a write-elsewhere mode. I don't think that is needed. The code already reads the whole source text and closes the reader before opening the output. If the snapshot is taken from the destination instead of the source, the one code path covers both cases. When the paths are the same, the destination is the source, and the snapshot is exactly today's `original`. When they differ, the snapshot is whatever sat at the destination before. A path comparison would also miss cases such as different spellings, links or casing. Snapshotting whatever the destination holds is correct no matter how the paths relate.

The new case the snapshot cannot cover is a destination that does not exist yet. Then there is nothing to read, so `original` becomes null when `File.Exists(destinationPath)` is false. On failure the catch has to tell the two situations apart. With a snapshot, it writes it back as today. Without one, it deletes whatever `FileMode.Create` may have created, so no empty or partial file is left behind. The delete needs a `File.Exists` guard. If the `FileStream` constructor itself failed, for example because the destination directory is missing, there is nothing to delete, and `File.Delete` would throw `DirectoryNotFoundException` in that situation and hide the real error.

Order matters for the in-place call. I read the source text first, then take the destination snapshot, then open the output. For `EncryptFile(path)` on a missing file, the `StreamReader` throws `FileNotFoundException` before anything else happens. That is the same exception type the present `File.ReadAllBytes(path)` raises first. For an existing file, the snapshot is taken before the truncating open, as now. A null argument still ends in an `ArgumentNullException` either way, because `StreamReader(null)` throws it for the source. For a null destination, `File.Exists(null)` is false, the `FileStream` constructor throws inside the try, and the catch rethrows it.

The comments need to follow. The header comment says the class rewrites a file in place. It should say the encrypted bytes go to a chosen destination, which may be the same file. The comment before the reads justifies the close-before-open order by the shared path. That is still true, but only when the destination is the source, so I reword it. The key comment says a bad key means "the original content is written back". With two paths that is only half the story, so it should say the destination is restored or, if it did not exist, removed. Key handling, the use of `desKey` as both key and IV, the byte-by-byte write, `FlushFinalBlock` and the finally block all stay untouched. The encrypted bytes for a given text are therefore identical in both forms.

Here is a concrete example. Suppose `hands.xml` holds some XML and no `hands.dat` exists. Today `EncryptFile("hands.xml")` leaves `hands.xml` holding ciphertext, and there is no way to ask for another target. After the change, that same call behaves identically. `EncryptFile("hands.xml", "hands.dat")` leaves `hands.xml` as plain XML and creates `hands.dat` with the same ciphertext the in-place call would produce. If `desKey` were not eight ASCII characters, the key assignment would throw after the output was opened. The catch would then close the stream, find `original` null, delete the empty `hands.dat` and rethrow. If `hands.dat` had already held an older encrypted copy, those bytes would be written back instead.

Callers elsewhere in the program only use `ReadFileText`, which I do not touch. So the XML loading in the bootstrapper and in `Answer` keeps receiving exactly what it receives now. Whatever drives encryption today, probably a data-preparation step, keeps compiling against the single-path form.

Tests should pin down several things. The single-path form must still produce ciphertext in place. The two-path form must leave the source byte-for-byte unchanged and write output that equals the in-place result for the same input. Under a failure, forced by a destination in a missing directory, the call must throw and leave no file behind. A pre-existing destination must survive a failed run with its previous bytes intact.

@@ -1,6 +1,6 @@
 /*
- * Reads the trainer's data files as plain text and can rewrite a file in place as DES-encrypted
- * bytes. The static constructor fills the key from StringTable.KB3vBS8y2b before either method
+ * Reads the trainer's data files as plain text and can write a file as DES-encrypted bytes, either
+ * in place or to a separate destination. The static constructor fills the key from StringTable.KB3vBS8y2b before either method
  * runs, and EncryptFile uses that key as both key and IV.
  */
 using System;
@@ -28,23 +28,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Encrypts the file in place; the same as passing one path as both source and destination.
+        /// </summary>
         public static void EncryptFile(string path)
+        {
+            EncryptFile(path, path);
+        }
+
+        /// <summary>
+        /// Reads sourcePath as text and writes it DES-encrypted to destinationPath. The source is left
+        /// untouched unless both paths name the same file. On failure the destination gets back what it
+        /// held before, or is removed if it did not exist, and the error reaches the caller.
+        /// </summary>
+        public static void EncryptFile(string sourcePath, string destinationPath)
         {
             FileStream output = null;
 
             // The whole text is read and the reader closed before the output is opened, because
-            // FileMode.Create truncates this same path.
-            byte[] original = File.ReadAllBytes(path);
-            StreamReader file = new StreamReader(path);
+            // FileMode.Create truncates the destination, which may be the source itself.
+            StreamReader file = new StreamReader(sourcePath);
             string data = file.ReadToEnd();
             file.Close();
+            // Whatever the destination holds now is kept so that a failure can put it back.
+            byte[] original = File.Exists(destinationPath) ? File.ReadAllBytes(destinationPath) : null;
 
             try
             {
-                output = new FileStream(path, FileMode.Create, FileAccess.Write);
+                output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write);
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 // DES needs an 8-byte key and IV, so the key string must be 8 ASCII characters.
-                // Otherwise this throws, the original content is written back and the error reaches the caller.
+                // Otherwise this throws, the destination is restored (or removed if it is new) and the
+                // error reaches the caller.
                 des.Key = Encoding.ASCII.GetBytes(desKey);
                 des.IV = Encoding.ASCII.GetBytes(desKey);
                 ICryptoTransform desencrypt = des.CreateEncryptor();
@@ -67,7 +82,10 @@
                     try { output.Close(); } catch (IOException) { }
                     output = null;
                 }
-                File.WriteAllBytes(path, original);
+                if (original != null)
+                    File.WriteAllBytes(destinationPath, original);
+                else if (File.Exists(destinationPath))
+                    File.Delete(destinationPath);
                 throw;
             }
             finally
